After a spawner is switched to a different prefab, spawning can still hand back inactive objects made from the previous one, so callers get the wrong kind of object until those run out. Once the prefab has changed, by whatever route, every spawn should yield an instance of the current prefab. Objects already active must stay tracked by the spawner, and switching back should still reuse old instances.

Pop picks the first entry in spawnList whose gameObject is inactive and never asks what that entry was made from. The prefab field only matters on the fallback path, where Instantiate runs. UpdatePrefab just assigns the field, so a pool filled under the old prefab keeps answering for the new one. The summary on UpdatePrefab admits as much, but it is a poor contract: what a caller receives depends on how many idle leftovers happen to be in the pool, and a component that exists only on the new prefab would be missing from the reused object.

Take a spawner with prefab A that has spawned a1 and deactivated it, then gets UpdatePrefab(B). Today the next Spawn finds a1 inactive, activates it and returns it, and B is only instantiated once no inactive object is left. With the new condition a1 is skipped because its recorded source is A, so Pop instantiates b1 from B. If a1 is still active at the switch and is deactivated later, the present code would pick it up then; the new code skips it in that case too.

That second case is why I don't simply destroy the inactive objects inside UpdatePrefab: active ones would drift back into the pool afterwards. Dropping old objects from spawnList is no better, since anything that works from that list would lose sight of those still active. Remembering the source prefab per object and comparing it at spawn time covers both. It also covers Init, which assigns the same field, and the main scene, which sets "prefab" on a spawner by name and so probably bypasses UpdatePrefab altogether. Switching from B back to A makes a1 eligible again, at the price of keeping idle instances of earlier prefabs alive until DeleteAll.

spawnList is protected, and ColorButtonSpawner derives from this class, so a subclass could add entries without going through this Pop. Those have no recorded source, and I treat them as reusable, exactly as now. DeleteAll has to clear the source records together with the list, otherwise they would pile up for destroyed objects. One consequence to accept is that if the prefab is set to null, recorded leftovers no longer mask it, and the next spawn fails in Instantiate straight away instead of after the pool runs dry. The class comment and the UpdatePrefab summary both describe the old reuse rule, so they need to change too.

A test should pin down the A to B sequence with a1 inactive at the switch, the same sequence with a1 deactivated only after it, and the return to A handing back a1 itself. It should also check that an active a1 is still in GetCurrentActiveObjList after the switch, and that with an unchanged prefab the first inactive object is reused as before.

@@ -1,8 +1,8 @@
 /*
- * Pools instances of one prefab under this transform. Spawning reuses the first inactive pooled
- * object, or else instantiates, parents and records a new one. Remove and RemoveAll only
- * deactivate objects so that later spawns can reuse them, while DeleteAll destroys every child and
- * empties the pool.
+ * Pools instances of a prefab under this transform. Spawning reuses the first inactive pooled
+ * object made from the current prefab, or else instantiates, parents and records a new one. Remove
+ * and RemoveAll only deactivate objects so that later spawns can reuse them, while DeleteAll
+ * destroys every child and empties the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
 
         protected List<Transform> spawnList = new List<Transform>();
 
+        // The prefab that each object created by Pop was instantiated from.
+        readonly Dictionary<Transform, GameObject> sourcePrefabs = new Dictionary<Transform, GameObject>();
+
         public void Init(SpawnerType type, GameObject targetPrefab)
         {
             spawnerType = type;
@@ -25,17 +28,30 @@
         }
 
         /// <summary>
-        /// Only later instantiations use the new prefab; inactive instances of the old one stay in
-        /// the pool and Pop still reuses them.
+        /// Later spawns no longer reuse instances of the old prefab. Those instances stay in the
+        /// pool, so active ones are still tracked and inactive ones are reused if their prefab is
+        /// set again.
         /// </summary>
         public void UpdatePrefab(GameObject newPrefab)
         {
             prefab = newPrefab;
         }
 
+        /// <summary>
+        /// Objects that were added to the pool without a recorded prefab always count as reusable.
+        /// </summary>
+        bool IsFromCurrentPrefab(Transform obj)
+        {
+            return !sourcePrefabs.TryGetValue(obj, out var source) || source == prefab;
+        }
+
         protected virtual Transform Pop()
         {
-            var obj = spawnList.Where(p => p.gameObject.activeSelf == false).FirstOrDefault();
+            // The prefab is compared here, not when it is set, so that objects of an old prefab
+            // which are deactivated only after the switch are skipped as well.
+            var obj = spawnList
+                .Where(p => p.gameObject.activeSelf == false && IsFromCurrentPrefab(p))
+                .FirstOrDefault();
             if (obj != null)
             {
                 obj.gameObject.SetActive(true);
@@ -47,6 +63,7 @@
             newObj.transform.SetParent(this.transform);
             obj = newObj.transform;
             spawnList.Add(obj);
+            sourcePrefabs[obj] = prefab;
 
             return obj;
         }
@@ -103,6 +120,7 @@
                 Destroy(n.gameObject);
             }
             spawnList.Clear();
+            sourcePrefabs.Clear();
         }
 
     }
